A saved start location whose letter case differs from the planet's spawn id silently resolves to the first spawn position, so the settings screen selects the wrong place. Such ids should resolve to the position they name, with exact matches still winning and unknown ids still giving 0.

GetSpawnPositionIndex walks spawnPositions and accepts an entry only when string.CompareOrdinal reports zero, so a difference in case alone counts as a miss. A miss returns 0, which is also the index of the first entry. The wrong answer therefore looks like a valid one. GameSettingsUi passes the result for gameStartLocation straight to SelectOption, so the player would see the first location selected with no hint that the stored id was nearly right.

Take a planet with the ids "Plains" and "Crater". Today "Crater" gives 1 but "crater" gives 0, which is Plains. With the fix both give 1, while "Ocean" still gives 0. Returning -1 for a miss would expose the problem, but it would hand SelectOption an index it probably does not expect, and it still would not find the intended entry. Simply making the comparison ignore case is also not enough: with the ids "crater" and "Crater" in that order, a lookup for "Crater" gives 1 today and would slip to 0.

So I keep the exact comparison as the deciding one and only remember the first entry that matches when case is ignored. That remembered index is used after the loop has found no exact match. The comparison itself moves onto SpawnPositions, which owns the id, so both checks go through the same question with a different StringComparison. I stay with ordinal rules in both, because ids are not display text and must not depend on the player's culture. A null id still equals only another null, as it does under CompareOrdinal.

The summary above the method calls the lookup case-sensitive, so it has to change too; its warning about unknown ids remains true. Tests should pin down the exact match, the match by case alone, an exact match placed after a looser one, and the unknown id. Any other code that compares spawn ids directly still has to be checked for the same strictness.

@@ -126,19 +126,25 @@
         }
 
         /// <summary>
-        /// Uses an ordinal, case-sensitive comparison. An unknown id returns 0, the same as the
-        /// first entry, so callers cannot tell a miss from a match on index 0.
+        /// Prefers an exact ordinal match, then the first entry that differs only by case. An
+        /// unknown id returns 0, the same as the first entry, so callers cannot tell a miss from a
+        /// match on index 0.
         /// </summary>
         public int GetSpawnPositionIndex(string spawnId)
         {
+            int caseInsensitiveIndex = -1;
             for (int i = 0; i < this.spawnPositions.Length; i++)
             {
-                if (string.CompareOrdinal(this.spawnPositions[i].id, spawnId) == 0)
+                if (this.spawnPositions[i].HasId(spawnId, StringComparison.Ordinal))
                 {
                     return i;
                 }
+                if (caseInsensitiveIndex < 0 && this.spawnPositions[i].HasId(spawnId, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveIndex = i;
+                }
             }
-            return 0;
+            return caseInsensitiveIndex < 0 ? 0 : caseInsensitiveIndex;
         }
 
         [Serializable]
@@ -146,6 +152,11 @@
         {
             public string id;
             public List<PositionAndRotation> positions;
+
+            public bool HasId(string spawnId, StringComparison comparison)
+            {
+                return string.Equals(this.id, spawnId, comparison);
+            }
 
             /// <summary>
             /// Returns the id, so the entry shows by name wherever it is converted to text.
